The avatar tests only prove that a changed sender gives a new file. Nothing checks that a changed provider or photo does too, so a cache key that ignored either would quietly serve a stale avatar. The clear test also covers just one file. Both gaps should be covered.

SameInputReusesTheFileAndChangedInputMakesANewOne builds one "vk" avatar from a green 96-pixel photo. It checks that the same call returns the same result. Its only negative check is that "bob lee" instead of "ann lee" gives a different result. The provider decides the badge and the photo decides the picture, so both have to feed into whatever decides file reuse. If either were left out of the key, Create("ann lee", "telegram", data) would return the existing vk file with the wrong badge, and the current test would still pass.

I want to keep the existing check and broaden it. I'll collect three variants, each changing one input: the sender as now, the provider ("telegram" instead of "vk"), and the photo (a blue 96-pixel PNG instead of green). Each must differ from the first result. They must also differ from each other, so that two variants cannot fall onto the same file. Assert.DoesNotContain plus a Distinct count covers both conditions without six separate comparisons. Create returns something with a LocalPath and is compared with Assert.Equal, so it is probably a Uri, and equality and Distinct work on it directly. I'm using telegram as the changed provider because the badge test already relies on that icon existing. I'm using Color.Blue as the photo so it is still a valid 96-pixel PNG and does not take the fallback path.

ClearRemovesCachedFiles creates one "email" avatar with an empty photo and checks that this single path is gone. A Clear that removed only the most recent file, or only fallback avatars, would pass it. I'll create two files, the empty-photo email avatar and a telegram avatar with a real red photo. Assert.All then checks that neither path exists after Clear. That pins down that Clear wipes the whole cache and not a single entry.

As an example, under the present lines Create("ann lee", "telegram", data) is never called, so a provider-blind cache goes unnoticed. With the new lines it must yield a path that differs from the "vk" one. No existing assertion is dropped or loosened, and the comment in the reuse test is updated to name all three changed inputs.

@@ -66,8 +66,16 @@
         var data = Data(Photo(96, Color.Green));
         var first = NotificationAvatar.Create("ann lee", "vk", data);
         Assert.Equal(first, NotificationAvatar.Create("ann lee", "vk", data));
-        // Changing only the sender produces a different file.
-        Assert.NotEqual(first, NotificationAvatar.Create("bob lee", "vk", data));
+        // Changing only the sender, only the provider or only the photo each produces a different
+        // file, and no two of those changes share one.
+        var changed = new[]
+        {
+            NotificationAvatar.Create("bob lee", "vk", data),
+            NotificationAvatar.Create("ann lee", "telegram", data),
+            NotificationAvatar.Create("ann lee", "vk", Data(Photo(96, Color.Blue))),
+        };
+        Assert.DoesNotContain(first, changed);
+        Assert.Equal(changed.Length, changed.Distinct().Count());
     }
 
     [Fact]
@@ -81,8 +89,13 @@
     [Fact]
     public void ClearRemovesCachedFiles()
     {
-        var path = NotificationAvatar.Create("ann lee", "email", Data(""))!.LocalPath;
+        // Every cached file goes, whether it was drawn from a photo or from the plain background.
+        var paths = new[]
+        {
+            NotificationAvatar.Create("ann lee", "email", Data(""))!.LocalPath,
+            NotificationAvatar.Create("ann lee", "telegram", Data(Photo(96, Color.Red)))!.LocalPath,
+        };
         NotificationAvatar.Clear();
-        Assert.False(File.Exists(path));
+        Assert.All(paths, path => Assert.False(File.Exists(path)));
     }
 }
